Loading a character or motion from disk can leave the source file open long after the importer is done with it. LoadFromFile never closes the file it opens, whether the load succeeds or fails, and a JPEG texture stays open if anything goes wrong while it is being converted. Until the garbage collector steps in, a user cannot reliably overwrite, move or delete the asset they just imported. Importing should let go of these files as soon as loading ends, on success and on failure alike. Loaded results and raised exceptions should stay as they are.

LoadFromFile creates a FileStream with FileMode.Open and FileAccess.Read, passes it to LoadFromStream and returns. Nothing in the method closes the stream, and the summary above it even says that the stream is handed over as opened. Unless a subclass happens to close it, the operating system handle lives until the finalizer runs, which may be seconds later or not before the process exits. A FileStream opened this way shares the file for reading only, so anyone trying to write to it in the meantime is refused.

The JPEG path has a narrower form of the same fault. GetJpegTextureFromPath gets its bitmap from Image.FromFile, which keeps the file locked until the image is disposed. The Dispose call is there, but it is a plain statement after the pixel copy. If creating the texture, locking the bits or copying them throws, control never reaches it and the image file stays locked. The UnlockBits call just before it is skipped in the same way when the copy fails.

For the stream, a using block around the LoadFromStream call is enough. The method that opens the file is the natural one to close it, and putting the duty on each subclass would mean repeating it while LoadFromStream cannot tell whether the stream it receives belongs to someone else. A subclass that already closes the stream itself is no problem, since disposing a FileStream twice is harmless. SkinnedAnimationLoader overrides LoadFromFile, so whatever it opens for itself remains its own concern.

For the bitmap, I want the file's owner separate from the conversion. GetJpegTextureFromPath keeps the job of opening the image and holds it in a using block, while the conversion moves into a private method that takes the bitmap. The using variable is the Image itself rather than the result of the cast to Bitmap. If the cast ever gave null, a using on the bitmap would have nothing to dispose and the file would stay locked; holding the Image covers that case, and the null still fails inside the conversion as it does today. The copy goes into a try block with UnlockBits in its finally.

Take a motion file walk.bvh that loads without trouble. Under the present lines LoadFromFile returns with the handle still open, so opening walk.bvh for writing straight afterwards throws an IOException unless the subclass closed the stream or a collection came first. With the using block the handle is gone when LoadFromFile returns, and the write succeeds. If LoadFromStream throws a FormatException halfway through, the caller still receives that same FormatException, but the file is free by then.

Now take skin.jpg on a device that refuses to create a texture of its size. Today the constructor's exception leaves the method with the bitmap undisposed, and deleting skin.jpg fails until the finalizer runs. Afterwards the same exception passes through the using block and the file can be deleted at once. When everything works, the bytes copied and the texture returned are the same as before; the only shift is that the image is disposed after SetData instead of just before it, which has no bearing on the pixels because they already sit in imageData.

The one behaviour a subclass could notice is that the stream is no longer usable once LoadFromStream has returned. An importer that kept it for deferred reading would break. That is unlikely for loaders that fill in their results during the call, but each override still has to be checked for it. The summary on LoadFromFile and the description at the top both need to state this, because the present wording suggests the opposite.

A test can use a small subclass whose LoadFromStream does nothing, call LoadFromFile on a temporary file and then open that file with FileShare.None; a second subclass that throws should give the same outcome and let its own exception through unchanged. For the texture side, a JPEG should be deletable after a successful load and also after one where texture creation fails, though that needs a graphics device, or a disposed one to provoke the failure.

@@ -1,8 +1,9 @@
 /*
  * Holds what an importer produces: a character, an array of poses, a frame interval and a list of
  * bones. Concrete subclasses fill these in from LoadFromStream through the protected setters, and
- * callers read them through the public getters. LoadFromFile opens a path read-only and passes the
- * stream to the subclass. Static helpers parse numbers in the invariant culture and load textures,
+ * callers read them through the public getters. LoadFromFile opens a path read-only, passes the
+ * stream to the subclass and closes it when the subclass returns or throws. Static helpers parse
+ * numbers in the invariant culture and load textures,
  * falling back to a 1x1 gray texture when an image is missing or its extension is not listed.
  * RaiseRefreshIfDue lets long loads call RefreshAction once more than 0.1 s has passed since the
  * last refresh.
@@ -87,12 +88,15 @@
 
     /// <summary>
     /// FileMode.Open makes a missing path throw FileNotFoundException before LoadFromStream runs;
-    /// the stream is handed over as opened.
+    /// the stream is closed as soon as LoadFromStream returns or throws, so a subclass must not
+    /// keep it for later reading.
     /// </summary>
     public virtual void LoadFromFile(string xmlPathName, Microsoft.Xna.Framework.Graphics.GraphicsDevice device)
     {
-        var str = new FileStream(xmlPathName, FileMode.Open, FileAccess.Read);
-        LoadFromStream(str, device);
+        using (var str = new FileStream(xmlPathName, FileMode.Open, FileAccess.Read))
+        {
+            LoadFromStream(str, device);
+        }
     }
 
     protected void RaiseRefreshIfDue()
@@ -213,8 +217,19 @@
 
     private Microsoft.Xna.Framework.Graphics.Texture2D GetJpegTextureFromPath(Microsoft.Xna.Framework.Graphics.GraphicsDevice device, string path)
     {
-        // Load from file.
-        System.Drawing.Bitmap bmp = System.Drawing.Image.FromFile(path) as System.Drawing.Bitmap;
+        // Image.FromFile keeps the file locked until the image is disposed, so the using block
+        // covers the whole conversion and frees the file even when a step of it throws.
+        using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
+        {
+            return CreateTextureFromBitmap(device, image as System.Drawing.Bitmap);
+        }
+    }
+
+    /// <summary>
+    /// Copies the pixels of the bitmap into a new texture; disposing the bitmap is up to the caller.
+    /// </summary>
+    private Microsoft.Xna.Framework.Graphics.Texture2D CreateTextureFromBitmap(Microsoft.Xna.Framework.Graphics.GraphicsDevice device, System.Drawing.Bitmap bmp)
+    {
         // One mip level in Color format, 4 bytes per pixel, which matches the size of the byte
         // buffer below.
         Microsoft.Xna.Framework.Graphics.Texture2D texture = new Microsoft.Xna.Framework.Graphics.Texture2D(
@@ -226,11 +241,16 @@
             System.Drawing.Imaging.ImageLockMode.ReadOnly,
             System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-        // Copies width*height*4 bytes starting at Scan0 while the bitmap is still locked; only
-        // after this copy is the bitmap unlocked and disposed.
-        System.Runtime.InteropServices.Marshal.Copy(btmmap.Scan0, imageData, 0, imageData.Length);
-        bmp.UnlockBits(btmmap);
-        bmp.Dispose();
+        try
+        {
+            // Copies width*height*4 bytes starting at Scan0 while the bitmap is still locked.
+            System.Runtime.InteropServices.Marshal.Copy(btmmap.Scan0, imageData, 0, imageData.Length);
+        }
+        finally
+        {
+            // Unlocked even when the copy fails, so the caller never disposes a locked bitmap.
+            bmp.UnlockBits(btmmap);
+        }
 
         texture.SetData(imageData);
         return texture;
